ConnectionURLs hands out its paths as one comma-separated text through ConnectionPaths, but that text only goes one way. Code that lets someone edit the text, or receives such a list from elsewhere, must split and clean it before it can fill ConnectionURLPaths. Each place that does so may treat spaces and empty entries differently. ConnectionPaths should accept comma-separated text as well as return it: surrounding spaces dropped, empty entries skipped, order kept, and blank or null text leaving an empty list. The JSON content and the joined text returned today must stay unchanged.

ConnectionPaths has only a getter, which calls GetConnectionURLPaths and returns the array entries joined with commas. The only way to fill the object is the ConnectionURLPaths array. So the class knows how to produce the comma-separated form but offers nothing that understands it, and a caller holding such text has to repeat the class's own convention in reverse. That is where differences creep in: one caller trims, another does not, a third leaves empty strings in the array.

The natural home for the reverse step is ConnectionURLs itself, next to the join. I give ConnectionPaths a setter and let it delegate to a public SetConnectionURLPaths, mirroring how the getter delegates to GetConnectionURLPaths. The alternative would be a variant of the manager's save method that takes the text directly, but that would tie parsing to writing a file, and a caller who only wants to fill the object in memory would gain nothing. Keeping it on the data class serves both.

The comma is a literal inside the join today. With a second place depending on the same character, I move it into a private constant, PathSeparator, used by both directions so they cannot drift apart. It is a char, which suits Split and still appends correctly with += on a string. The joined result is the same as before: entries "a" and "b" still give "a,b".

For parsing I follow the rule the join already documents, that empty entries are skipped, and add trimming, because people type a space after a comma. Take the text " a,, b ". Today it can't be assigned to ConnectionPaths at all, and a bare split at the comma would give " a", an empty string and " b ". With the setter, ConnectionURLPaths becomes ["a", "b"], and reading ConnectionPaths back gives "a,b". Trimming happens before the empty check, so an entry made only of spaces is dropped too.

Null, empty and blank text all produce an empty array, not null. That matches the property's initial value and means an assignment always replaces the whole list, so clearing a text field clears the paths. Appending to the current entries would be surprising for a property assignment. I keep duplicates and order as they come, since nothing here says that the order is unimportant or that repeats are wrong, and silently dropping entries is not the job of a parser.

One limit is built into the format: the join does not escape anything, so a path that itself contains a comma cannot be told apart from two paths. An array holding the single entry "a,b" reads as "a,b", and assigning that back yields two entries. Inventing an escape would change the text that readers of ConnectionPaths get now, so I leave the format alone and say in the method's summary that such a path has to go through ConnectionURLPaths directly.

Giving the property a setter could matter to serialization, so I checked that angle. The JsonIgnore attribute stays on ConnectionPaths, and Json.NET honours it both when writing and when reading. The derived text therefore stays out of the file, and a stray ConnectionPaths value in some JSON will not overwrite the array. The parameterless constructor is untouched, so deserialization creates the object as before. I do need System.Collections.Generic for the list that collects the entries, and the description at the top of the file should mention that the joined value can be assigned.

Tests should pin down the " a,, b " case, null and blank text giving an empty array, and assignment replacing earlier entries, not adding to them. A round trip is worth having as well: ["a", "b"] read through ConnectionPaths and assigned to a fresh object should give the same array. Finally, serializing an object filled through the setter should produce only ConnectionURLPaths, which guards against someone losing the attribute later.

@@ -5,12 +5,14 @@
  * ConnectionURLs, while SaveConnectionURLs serializes the object and writes it back. Both methods
  * report failure through the ref message and a null or false result, catching the read, write and
  * parse exceptions themselves. ConnectionURLs also offers the paths joined with commas as a
- * derived value that is kept out of the JSON.
+ * derived value that is kept out of the JSON. Assigning that value splits the text at its commas
+ * and replaces the paths.
  */
 using evmeLin.Utilities;
 using Newtonsoft.Json;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using garviNix.Localisation;
 
 namespace evmeLin.Connections
@@ -121,10 +123,20 @@
     public class ConnectionURLs
     {
         /// <summary>
+        /// Used both to join the paths and to split them again, so the two always agree.
+        /// </summary>
+        private const char PathSeparator = ',';
+
+        /// <summary>
         /// Kept out of the JSON so that only the raw array round-trips through the file.
+        /// Assigning a comma-separated text replaces all entries of ConnectionURLPaths.
         /// </summary>
         [JsonIgnore]
-        public string ConnectionPaths { get { return GetConnectionURLPaths(); } }
+        public string ConnectionPaths
+        {
+            get { return GetConnectionURLPaths(); }
+            set { SetConnectionURLPaths(value); }
+        }
         /// <summary>
         /// Defaults to an empty array, but deserialization can still set it to null, which
         /// GetConnectionURLPaths handles.
@@ -133,6 +145,29 @@
 
         public ConnectionURLs()
         {
+        }
+
+        /// <summary>
+        /// Replaces ConnectionURLPaths with the trimmed, non-empty entries of a comma-separated
+        /// text, so for example " a,, b " gives ["a", "b"]. Null or blank text gives an empty array.
+        /// A path that itself contains a comma has to be set through ConnectionURLPaths instead.
+        /// </summary>
+        public void SetConnectionURLPaths(string strConnectionPaths)
+        {
+            List<string> connectionURLPaths = new List<string>();
+            if (!String.IsNullOrEmpty(strConnectionPaths))
+            {
+                foreach (string strConnectionURLPath in strConnectionPaths.Split(PathSeparator))
+                {
+                    string strTrimmedPath = strConnectionURLPath.Trim();
+                    if (String.IsNullOrEmpty(strTrimmedPath))
+                        continue;
+
+                    connectionURLPaths.Add(strTrimmedPath);
+                }
+            }
+
+            ConnectionURLPaths = connectionURLPaths.ToArray();
         }
 
         /// <summary>
@@ -151,7 +186,7 @@
                     continue;
 
                 if (!String.IsNullOrEmpty(strConnectionPaths))
-                    strConnectionPaths += ",";
+                    strConnectionPaths += PathSeparator;
                 strConnectionPaths += strConnectionURLPath;
             }
 
